ReleaseVersion only makes sense when the release id is all digits, such as "2009". Windows also names releases by year and half, such as "21H2", and those ids are treated as if the machine ran Windows 7 or 8: the release disappears and the plain build version is used instead. Comparing that with a normal release version gives wrong answers, because a build number sits where the release should be. Year-and-half ids should yield a ReleaseVersion that sorts correctly alongside the all-digit ones, with "20H2" matching "2009". Everything else, including the displayed VersionNumber, should stay as it is.

ReleaseVersion is meant to put the release id first and the build after it. The header comment shows this: build "19045", revision "2006" and release id "2009" give 2009.19045.2006.0. SetReleaseVersion decides whether there is a release id at all with a bare int.TryParse on VersionNumber. That works for "2009" and fails for "21H2", because the letter makes the whole string a non-integer.

When the parse fails, the code reaches the branch marked for Windows 8 and 7 and sets ReleaseVersion to Version. Take build "19044", revision "1288" and release id "21H2". Today ReleaseVersion is 19044.1288.0.0, so its Major is a build number, while for "2009" Major is a release id. Both are valid Version objects, so nothing fails; the comparison simply means something else. A check for at least 2209.0.0.0 passes on this 21H2 machine, since 19044 is greater than 2209. With the new reading the same input gives 2109.19044.1288.0, and that check correctly fails.

The remedy is to turn a year-and-half id into the same kind of number the digit form already uses: two digits of year followed by two digits of month. The year part comes straight from the id. The half needs a month, and I take 4 for the first and 9 for the second. Those are not arbitrary: the first 2020 release carries the id 2004 and the second 2009, so "20H1" and "20H2" land exactly on their digit equivalents. A machine that reports "20H2" and one that reports "2009" with the same build and revision then get equal release versions, which they do not get today.

I considered using 3 for the first half, because several earlier spring releases ended in 03. That would make "20H1" come out as 2003, one below the id of the same release in digit form. Only the order matters for later years, so matching the one year where both forms meet is the better choice. Another route is to order by build alone and ignore the release id, but that would change the ReleaseVersion of every machine that already gets a correct one.

The digit form has to be tried first and exactly as now, so that every id that parses today keeps its result. Only when that attempt fails does the year-and-half reading get a chance. I keep the two readings in separate helpers, so SetReleaseVersion still has a single question to ask: is there a release number or not. The branch for a missing Version then applies to the new form as well, so "21H2" with an unparsable build gives 2109.0.0.0, where today the result is null.

The year-and-half reading should be strict about shape and relaxed about presentation. It needs exactly two characters before the H and one after it, the year must be plain digits, and the half must be 1 or 2. "21H3", "2021H2", "H2" and "+1H2" are all refused and keep falling back to Version, as they do now. Lower case and surrounding spaces are accepted, since neither leaves any doubt about the release. A null or empty id, which is probably what older systems supply, is refused before any splitting takes place, so that path cannot throw.

VersionNumber must stay the raw text. ProductRepository copies it into ReleaseId, next to Version, EditionId and InstallationType, so turning "21H2" into "2109" there would change what is recorded. For that reason the interpretation belongs to ReleaseVersion alone, and I note that beside the assignment in the constructor. Version does not change either.

The visible consequence is that ReleaseVersion takes a different value for year-and-half ids, and it goes down: 19044.1288.0.0 becomes 2109.19044.1288.0. Anything that compares against it probably expects release-first values already, but it still has to be checked that no stored threshold was written around the build-first number. It is also worth checking which release string the registry reader passes in, because a reader that only ever supplies the digit form would not benefit until it supplies the newer one.

Tests should pin the 21H2 example in full, the equality of "20H2" and "2009" for the same build and revision, and the ordering of "21H1" above "2009" and below "21H2". They should also hold the refused shapes and a null id to the plain Version, cover "21H2" with a non-numeric build, and assert that VersionNumber still returns exactly the string it was given.

@@ -2,14 +2,22 @@
  * Turns raw operating system build strings into a display build number and comparable Version
  * values, all set once in the constructor. Example: build "19045", revision "2006" and release id
  * "2009" give BuildNumber "19045.2006", Version 19045.2006.0.0 and ReleaseVersion
- * 2009.19045.2006.0.
+ * 2009.19045.2006.0. A release id given as year and half, such as "21H2", is read as 2109, so
+ * build "19044", revision "1288" and "21H2" give ReleaseVersion 2109.19044.1288.0.
  */
 using System;
+using System.Globalization;
 
 namespace TelroTo.Common.Models
 {
   public class OperatingSystemBuildInfo
   {
+    // Months that stand for each half of a year, chosen so that "20H1" reads as 2004 and "20H2"
+    // as 2009, the ids those two releases carry in the all-digit form.
+    private const int FirstHalfReleaseMonth = 4;
+    private const int SecondHalfReleaseMonth = 9;
+    private const char HalfYearSeparator = 'H';
+
     public string BuildNumber { get; private set; }
     public string VersionNumber { get; private set; }
     public Version Version { get; private set; }
@@ -20,6 +28,7 @@
     public OperatingSystemBuildInfo(string build, string updateBuildRevision, string releaseId, string editionId, string installationType)
     { 
       SetBuildNumber(build, updateBuildRevision);
+      // Kept exactly as given, so "21H2" stays "21H2"; only ReleaseVersion interprets it.
       VersionNumber = releaseId;
       SetVersion(build, updateBuildRevision);
       // Must run after VersionNumber and Version are set, since it reads both.
@@ -58,8 +67,8 @@
 
     private void SetReleaseVersion()
     {
-      //Win10
-      if (int.TryParse(VersionNumber, out var parsedReleaseId))
+      //Win10 and later, with a release id of digits ("2009") or of year and half ("21H2")
+      if (TryParseReleaseId(VersionNumber, out var parsedReleaseId))
       {
         // Without a parsed Version, only the release id is kept, as releaseId.0.0.0.
         if (Version == null)
@@ -70,8 +79,44 @@
         return;
       }
       
-      //Win8 || Win7
+      //Win8 || Win7, or a release id in neither form
       ReleaseVersion = Version;
+    }
+
+    // Reads both forms of release id into one comparable number: "2009" and "20H2" both give 2009.
+    private static bool TryParseReleaseId(string releaseId, out int parsedReleaseId)
+    {
+      if (int.TryParse(releaseId, out parsedReleaseId))
+        return true;
+
+      return TryParseHalfYearReleaseId(releaseId, out parsedReleaseId);
+    }
+
+    private static bool TryParseHalfYearReleaseId(string releaseId, out int parsedReleaseId)
+    {
+      parsedReleaseId = 0;
+      if (string.IsNullOrEmpty(releaseId))
+        return false;
+
+      var parts = releaseId.Trim().ToUpperInvariant().Split(HalfYearSeparator);
+      if (parts.Length != 2 || parts[0].Length != 2)
+        return false;
+
+      // NumberStyles.None allows digits only, so a sign or a space in the year is refused.
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+        return false;
+
+      switch (parts[1])
+      {
+        case "1":
+          parsedReleaseId = year * 100 + FirstHalfReleaseMonth;
+          return true;
+        case "2":
+          parsedReleaseId = year * 100 + SecondHalfReleaseMonth;
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
